When the user clicks Preview on the convert step, the output opens in a new window only after the round trip to the server. Browsers commonly block windows opened that late, and then the page shows nothing: the preview has been produced but cannot be reached. If the browser blocks the window, the user should get a clickable way to open that same output, beside the Preview button, without leaving the step. Wording should be localisable, with an English default. Each new Preview request that reaches the server should clear the offer left by the previous one. Where windows are allowed, preview should behave as it does now.

On a successful preview the handler puts the address into a single window.open call and ignores what that call returns. The call does not run inside the user's click. It runs as a startup script once the postback has come back, and popup blockers are most suspicious of exactly that moment. When the window is refused, the script ends quietly. The server has done its work, yet the user sees neither a window nor a message.

A concrete case: the address is download.aspx?preview=1&orgFileName=report.csv&sid=42. Today the script calls window.open with that address and the fixed feature string. If the browser allows it, a 500x330 window appears. If the browser refuses, the call returns null, nothing looks at it, and the page stays as it was. With the new script the allowed case makes the same call with the same target and features and then returns. In the refused case an anchor with that address as its href appears right after the Preview button.

I want the fallback to be a link and not an automatic retry. A second window.open from script would be refused for the same reason as the first, and a confirm box would not reliably count as a user gesture either. A click on an anchor is a genuine gesture, so the browser normally lets it through. Sending the current window to the address would also get around the blocker, but it could take the user away from a half-edited convert line. For that reason the anchor has target _blank and the step stays open.

A plain alert saying that the window was blocked is the smallest possible answer. It explains the silence, but the user still has to change a browser setting and run the preview again. The address is already known at that point, so offering it directly costs little more and saves the second render.

The test in the script is deliberately loose. Most browsers return null for a blocked window, some have returned undefined, and a few blockers hand back a window object that is already closed. Checking that win exists and that win.closed is false covers all three. A blocker that opens a window and hides it later would still go unnoticed. I accept that, because catching it would need a timer and could offer the link to people whose preview opened properly.

The link must not outlive the preview it belongs to. The comment beside the registration may speak of a partial postback, and in that situation an anchor that script inserted into the page can survive if its surroundings are not refreshed. So the handler registers a removal script first thing inside the try, before it checks Page.IsValid. That one spot covers a preview that succeeds, one that reports a failure, one that throws later and a page that fails validation on the server. The removal has its own key, EXP_PreviewLink, and is registered ahead of the opening script, so it runs first and cannot delete a link that has just been created. If client-side validation stops the postback altogether, the old link remains, which seems reasonable since no new preview was requested.

The removal matters for another reason too. download.aspx probably resolves the file from server-side state when the request arrives, because the query string holds only the preview flag, the name and the sid. A link kept from an earlier run could then deliver a different output than the one it was offered for. Whether download.aspx can serve the same preview twice, for someone who clicks the link again, still has to be checked there.

The anchor's id is the control's ClientID followed by _PreviewLink, so it stays unique if the control sits inside a naming container. For a control rendered as LPStepParamsConvert1 it becomes LPStepParamsConvert1_PreviewLink. The button is located through ButtonPreview.ClientID, and it is certain to be on the page because the user has just clicked it. On a full postback the page is rendered afresh, so the removal script finds nothing and does nothing.

For the wording I follow the pattern GetMenuTitle uses: read a local resource and convert it to a string if it is there. The difference is the default. An empty string would produce an invisible link, so GetPreviewBlockedText starts from an English sentence and lets a PreviewBlocked entry override it. Translators can add that entry whenever they like. The text is escaped for the JavaScript literal and inserted as a text node, so an apostrophe in a translation does no harm. The hosting page reads titles, the path and the index properties from this control, and none of those members change.

A test should run the generated script against a stubbed window.open. With a live window returned, no anchor may appear. With null, or with a window whose closed is true, exactly one anchor should follow the button, with the expected href and target. Two blocked previews in a row should leave one link, carrying the second address, and a blocked preview followed by a failing one should leave none.

@@ -2,7 +2,8 @@
  * Code-behind for the designer step that edits a convert line. On first load it binds the embedded
  * LPStepProc_Convert1 editor, and if binding fails it disables OK and Preview. Preview renders the
  * edited line through ThreadLPPreview and opens the output in a new browser window, or shows the
- * failure in an alert. OK lets the editor check its input, appends the editor's line to
+ * failure in an alert. If the browser blocks that window, a link to the output is shown next to
+ * the Preview button. OK lets the editor check its input, appends the editor's line to
  * LPManager.LPLines, clears the editor's session state and returns to the designer. Cancel clears
  * the same state and goes back. The remaining properties pass the page parameters on to the
  * editor.
@@ -25,6 +26,9 @@
 {
     public partial class LPStepParamsConvertCtrl : eControl
     {
+        // Feature string of the window that shows the preview output.
+        private const string PreviewWindowFeatures = "scrollbars=yes,menubar=yes,fullscreen=no,width=500,height=330,top=200,left=150,resizable=yes,status=no";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Parameters == null)
@@ -59,10 +63,50 @@
                 return ((LPStepParamsConvert)this.Page).Parameters;
             }
         }
+        /// <summary>
+        /// Client id of the link that is offered when the browser blocks the preview window.
+        /// </summary>
+        private string PreviewLinkClientID
+        {
+            get { return this.ClientID + "_PreviewLink"; }
+        }
+        /// <summary>
+        /// Script that removes the link left by an earlier blocked preview, if there is one.
+        /// </summary>
+        private string GetRemovePreviewLinkScript()
+        {
+            return "(function(){" +
+                "var link=document.getElementById('" + this.PreviewLinkClientID + "');" +
+                "if(link)link.parentNode.removeChild(link);" +
+                "})();\r\n";
+        }
+        /// <summary>
+        /// Script that opens the preview in a new window. If the window is blocked, it puts a link
+        /// to the same url right after the Preview button.
+        /// </summary>
+        private string GetOpenPreviewScript(string url)
+        {
+            return "(function(){" +
+                "var url='" + url + "';" +
+                "var win=window.open(url,'_blank','" + PreviewWindowFeatures + "');" +
+                "if(win&&!win.closed)return;" +
+                "var button=document.getElementById('" + this.ButtonPreview.ClientID + "');" +
+                "var link=document.createElement('a');" +
+                "link.id='" + this.PreviewLinkClientID + "';" +
+                "link.href=url;" +
+                "link.target='_blank';" +
+                "link.style.marginLeft='8px';" +
+                "link.appendChild(document.createTextNode('" + Common.EscapeValueForJavascript(GetPreviewBlockedText()) + "'));" +
+                "button.parentNode.insertBefore(link,button.nextSibling);" +
+                "})();\r\n";
+        }
         protected void ButtonPreview_Click(object sender, EventArgs e)
         {
             try
             {
+                // Registered before the preview script, so it runs first and removes only a link
+                // that belongs to an earlier preview, whatever the outcome of this one.
+                ScriptManager.RegisterStartupScript((Control)sender, typeof(string), "EXP_PreviewLink", GetRemovePreviewLinkScript(), true);
                 if (this.Page.IsValid)
                 {
                     string path;
@@ -94,8 +138,9 @@
                             url = String.Format("download.aspx?preview=1&orgFileName={0}&sid={1}",eXPorter2Utils.Utils.UrlEncode(orgFileName),eXPorter2Utils.Utils.random.Next());
                         }
                         // Both success branches end in a script that opens the URL in a new
-                        // resizable 500x330 window.
-                        script = String.Format("window.open('{0}','_blank','scrollbars=yes,menubar=yes,fullscreen=no,width=500,height=330,top=200,left=150,resizable=yes,status=no');",url);
+                        // resizable 500x330 window, or offers a link to it when the browser blocks
+                        // the window.
+                        script = GetOpenPreviewScript(url);
                     }
                     else
                     {
@@ -207,6 +252,17 @@
             if (o != null) ret=o.ToString();
             return ret;
         }
+        /// <summary>
+        /// Text of the link shown for a blocked preview window. The local resource PreviewBlocked
+        /// overrides the default text.
+        /// </summary>
+        private string GetPreviewBlockedText()
+        {
+            string ret = "The preview window was blocked. Click here to open the preview.";
+            object o = this.GetLocalResourceObject("PreviewBlocked");
+            if (o != null) ret = o.ToString();
+            return ret;
+        }
         public object GetPageTitle()
         {
             return this.GetLocalResourceObject("PageTitle");
